Whether a ball goes down a ladder is fixed in code at one chance in five. Today, changing how often balls take ladders means editing the script. Designers cannot tune this in the Inspector, and a level or difficulty manager cannot change it while the game runs. Make the ladder chance a per-ball setting, given as a percentage from 0 to 100, that can be set in the Inspector and changed at runtime. Out-of-range values should behave as "never" or "always". The default must keep today's one-in-five behaviour.

When a ball enters the trigger named "foratEscala", `baixarEscales` draws `UnityEngine.Random.Range(0, 5)` into a double and compares it with 1. The integer overload excludes its upper bound, so the draw is 0 to 4 and the ball drops one time in five. A drop makes the ball's collider a trigger and zeroes its x velocity. The odds live in two literals inside the method, so nothing outside the script can influence them. How often barrels come down ladders is one of the main knobs for difficulty, so this is a real gap.

I want the chance as a public field so it appears in the Inspector. Its unit will be whole percent, `percentatgeEscala`, which designers read more easily than a "one in N" divisor. A divisor also cannot express zero: Range(0, 0) returns 0, and comparing that with 1 never succeeds, which happens to work but only by accident. It also cannot express odds such as 30%.

Where the default goes matters in this class. `Start` overwrites `forsaCanviDireccio`, `afegitX` and `posZBola`, so anything typed into the Inspector for those fields is lost when the scene starts. If I set the new field in `Start` too, the Inspector value would be useless. So I initialise it at the declaration with 20 and leave `Start` alone. Unity serialises that initial value as the component default, and a value changed per prefab or instance survives.

I move the decision into its own virtual method, `decidirBaixarEscala`, which returns a bool. That keeps `baixarEscales` about what happens on a drop, and a subclass can override the rule, which matches the all-virtual style of the class. The method clamps the field to 0..100 with `Mathf.Clamp`, so a negative value means never and anything above 100 means always. Then it checks whether `Random.Range(0, 100)` is below the clamped value. Because the integer Range gives 0 to 99, exactly `percentatge` of the hundred outcomes pass. I also return false early at 0. The comparison would fail anyway, but the early return makes the "never" case obvious to a reader.

For runtime changes I add `canviarPercentatgeEscala(int)` next to `pararBola`. It stores a clamped value, so anything reading the field later sees a sane number. A level manager could probably call it on each spawned ball, but that wiring is outside this script and still has to be checked. The drop branch itself does not change: it still sets `isTrigger` and zeroes `velocitat.x`. The old comment about Range excluding 5 becomes false, so I replace it with one saying where the chance now comes from. The `obtRandom` double goes away with it.

Some examples. Under the current lines, a draw of 1 drops the ball and draws of 0, 2, 3 or 4 do not, so the chance is 20%. Under the new lines with the default 20, draws 0 to 19 drop and 20 to 99 do not, which is still 20%. With `percentatgeEscala` at 0 the ball never drops. At 100 every draw from 0 to 99 is below 100, so it always drops. At 150 the value is clamped to 100 and the ball always drops. At -5 it is clamped to 0 and the ball never drops.

Nothing else in the file has to change. `OnTriggerEnter` still calls `baixarEscales` for "foratEscala", and the destroy path is untouched. No existing public member is renamed or has its signature changed, so other scripts that might call `baixarEscales` or `pararBola` keep working. Existing scenes get the new field with its default of 20, so their behaviour stays the same.

A test should pin the boundaries of `decidirBaixarEscala`. It should always return false at 0 and at negative values, and always return true at 100 and above. It is also worth checking that `canviarPercentatgeEscala(250)` leaves the field at 100 and `canviarPercentatgeEscala(-1)` leaves it at 0. A statistical check with a fixed `Random.InitState` seed could confirm roughly 20% at the default, but the boundary cases are the deterministic ones.

@@ -7,6 +7,9 @@
 	public double posZBola;
 	public double afegitX;
 	public GameObject pilota;
+	// Chance, in percent (0 to 100), that a ball reaching "foratEscala" goes down the ladder.
+	// Initialised here rather than in Start so a value set in the Inspector is kept.
+	public int percentatgeEscala = 20;
 	//======
 	// funcions publiques
 	//======
@@ -44,6 +47,18 @@
 		}
 		
 		public virtual void moureBolaToDestroy(GameObject obj) {}
+		
+		// FUNCIO QUE DECIDEIX SI LA BOLA BAIXA PER L'ESCALA
+		public virtual bool decidirBaixarEscala() {
+			// Clamp so values outside 0..100 behave as "never" or "always" instead of odd odds.
+			int percentatge = Mathf.Clamp(percentatgeEscala, 0, 100);
+			if (percentatge <= 0) {
+				return false;
+			}
+			// The integer Range excludes 100, so values run 0 to 99 and exactly
+			// "percentatge" of them fall below the limit.
+			return UnityEngine.Random.Range(0, 100) < percentatge;
+		}
 		 
 		// FUNCIO QUE DETECTA QUAN L'OBJECTE SURTT APLICANT-LI REBOT
 		public virtual void OnTriggerExit(Collider col) {
@@ -57,10 +72,8 @@
 		//FUNCIO QUE ANIMA LES BOLES A ENTRAR A ESCENA
 		public virtual void baixarEscales() {
 			
-			// The integer Range excludes 5, so values run 0 to 4 and 1 comes up one time in five.
-			double obtRandom = UnityEngine.Random.Range(0, 5);
-			
-			if ((obtRandom == 1)) {
+			// The chance comes from percentatgeEscala; the default of 20 keeps the one-in-five odds.
+			if (decidirBaixarEscala()) {
 				
 				// As a trigger the ball falls through the platform until OnTriggerExit restores
 				// it.
@@ -84,6 +97,11 @@
 		
 		public virtual void pararBola() {iTween.Stop(this.gameObject);}
 		
+		// FUNCIO QUE CANVIA LA PROBABILITAT DE BAIXAR PER L'ESCALA EN TEMPS D'EXECUCIO
+		public virtual void canviarPercentatgeEscala(int nouPercentatge) {
+			percentatgeEscala = Mathf.Clamp(nouPercentatge, 0, 100);
+		}
+		
 		public virtual void Main() {
 		}
 }
